In the timestamp-based NLB cache, the rule for serving an entry is written out separately in GetSingleCategory, GetQuestion and GetTest: look locally, give up on a miss, apply pending invalidations on a hit, then look again. The order of those steps is what stops a node from returning an object that another node has just invalidated, yet nothing keeps the three copies in step. The rule should be stated once and apply to all three getters. Results, signatures and the moments at which invalidations are checked must stay exactly as they are.

The three getters in DataLayerCacheNLBTimeStamp have the same body with different arguments. Each calls its base getter and compares the result with null. On a hit it calls InvalidateCache and returns a second call to the same base getter; on a miss it returns null. The only things that vary are which base method is called and what is passed to it. The comment above GetSingleCategory already speaks for "the three getters", which shows that this is one rule that happens to be typed three times.

The repetition matters because the rule is easy to break without noticing. The second read looks redundant to someone tidying a single getter, and keeping the first result in a local variable would seem a harmless saving. It would be wrong: the object found before InvalidateCache runs may be the very one that the pass removes, so the getter would hand out a stale copy. With three bodies, that mistake can be made in one and leave the other two correct, and the explanation sits above only the first of them.

I want one private generic method, GetValidated, that takes the local read as a Func<T> and owns the sequence: read, return null on a miss, call InvalidateCache, read again. Each getter then shrinks to one line that says which local read it means. Taking a delegate rather than a value is the point, because the read has to happen twice with the invalidation between the two. A method that accepted an already fetched object could not do the second read.

The lambdas have to call base.GetQuestion and its counterparts, not the overrides. If a lambda called GetQuestion without base, it would come straight back into GetValidated and recurse without end. C# allows base access inside a lambda in an instance method and keeps the call non-virtual, so each local read reaches the same method as today. InvalidateCache is still called as an ordinary instance method, so any override of it still takes part. The type parameter is constrained to class so that the null comparison and the null return are valid; the getters already compare QuestionCategory, Question and Test with null.

Take GetQuestion(id, -1, SerializeOptions.Default) for a question that is cached locally and has nothing pending. Today the first base read finds it, InvalidateCache runs, and the second read returns the same cached object. Under the new lines the first readLocal() is not null, InvalidateCache runs once, and the second readLocal() gives that object again. If another node has invalidated the question in the meantime, the first read still hits, the pass removes the entry, and the second read gives null in both forms. Callers already depend on both outcomes: they put a question in with UpdateQuestion, expect the same instance back, and elsewhere expect null for the same arguments.

For GetSingleCategory with an id that is not in the local cache, the present code skips the if block and returns null, so InvalidateCache is never reached. GetValidated returns null straight after the first read, so a miss still triggers no check. I turn the condition round into an early return because it puts the miss first and leaves the hit path as two plain statements; the number and order of the calls are unchanged. An exception from a local read or from InvalidateCache still propagates, as neither form catches anything here.

The cost is a delegate and a small closure on each getter call. Beside two cache lookups and an invalidation check on every hit, I consider that negligible. I could avoid it with an enum and a switch inside one shared method, but that would bring back three branches and need casts on the way out, which is worse than the present repetition.

The explanatory comment moves to GetValidated, and I add that the delegate is called twice on a hit, since whoever writes a fourth getter needs to know that. A test should pin three cases for each getter: a hit with nothing pending returns the cached instance, a hit on an entry invalidated by another node returns null, and a miss returns null without calling InvalidateCache. The last can be checked with a small subclass that overrides InvalidateCache and counts its calls.

@@ -403,41 +403,34 @@
 
 
         /// <summary>
-        /// The three getters apply pending invalidations only on a local hit and then read again,
-        /// so an entry that another node just invalidated is not returned. A miss returns null
-        /// without any database check.
-        /// </summary>
+        /// Shared read path of the three getters. Pending invalidations are applied only on a local
+        /// hit and the entry is then read again, so an entry that another node just invalidated is
+        /// not returned. A miss returns null without any database check.
+        /// </summary>
+        /// <param name="readLocal">reads the entry from the local cache; called twice on a hit, so
+        /// it must use the base getter and not the override</param>
+        private T GetValidated<T>(Func<T> readLocal) where T : class
+        {
+            if (readLocal() == null)
+                return null;
+
+            InvalidateCache();
+            return readLocal();
+        }
+
         public override QuestionCategory GetSingleCategory(Guid categoryId)
         {
-            if (base.GetSingleCategory(categoryId) != null)
-            {
-                InvalidateCache();
-                return base.GetSingleCategory(categoryId);
-            }
-
-            return null;
+            return GetValidated(() => base.GetSingleCategory(categoryId));
         }
 
         public override Question GetQuestion(Guid questionId, int version, SerializeOptions options)
         {
-            if (base.GetQuestion(questionId, version, options) != null)
-            {
-                InvalidateCache();
-                return base.GetQuestion(questionId, version, options);
-            }
-
-            return null;
+            return GetValidated(() => base.GetQuestion(questionId, version, options));
         }
 
         public override Test GetTest(Guid testId, int version, SerializeOptions options)
         {
-            if (base.GetTest(testId, version, options) != null)
-            {
-                InvalidateCache();
-                return base.GetTest(testId, version, options);
-            }
-
-            return null;
+            return GetValidated(() => base.GetTest(testId, version, options));
         }
     }
 }
